Throwing the rider out of the vehicle is all-or-nothing: the moment the jump zone is touched, the anchors are dropped and the throw fires at a random strength the player has no say over. The class already has timer fields that nothing uses. I would like the jump to charge while the zone is held and to throw on release, harder the longer it was held, up to a cap. A quick tap should still give about today's throw. Setting the charge time to zero should bring back the instant throw on press. Whatever calls the throw methods directly today should keep getting the same forces.

Today FixedUpdate copies the vehicle's rigidbody velocity onto the hip as long as falling is false. It then polls the touch zones. When jumpZone.UniPressed() is true and jumpdone is false, it sets falling, switches off whichever fix anchors are assigned, and calls Jump2. Jump2 draws jy in [52500, 58000) and jz in [92500, 110200), applies them as a relative force on the hip, and sets jumpdone. So the first step that sees the zone pressed decides everything. The player never chooses how hard the rider leaves the car, and the only variation comes from the random ranges.

The class already declares timing, timer and timerMax = 1.5f, and nothing in the file reads or writes them. They fit a hold-to-charge jump exactly, so I will give them that job rather than add parallel fields. timing marks a charge in progress. timer counts the seconds the zone has been held and stops at timerMax. The charge fraction is timer / timerMax, clamped to 0..1.

The new flow in FixedUpdate reads the held state once into a local. While jumpdone is false and the zone is held, the first held step starts the charge: timing becomes true and timer goes to 0. Every held step then adds Time.fixedDeltaTime, capped at timerMax. On the first step where the zone is no longer held and timing is still true, the charge ends and the rider is thrown with the current fraction. Because falling stays false during the whole hold, the hip keeps riding with the vehicle until release. That matches the comment on the velocity copy.

The release work moves into its own method, ThrowOut(float charge). It clears timing, sets falling, switches off the five anchors exactly as the present block does, and calls Jump2 with the charge. Pulling this out keeps FixedUpdate readable. It also gives scripts or tests one place to trigger the full "let go and throw" step without faking touch input. A small ChargeFraction() method exposes the current fraction, so a HUD can draw a charge bar without repeating the clamp and the division.

For the force itself I considered mapping the charge across the gap between Jump and Jump2, since Jump is the steeper of the two throws. That would mix two differently shaped throws and make the result hard to reason about. Instead the charge scales Jump2's draw by 1 + chargeBoostMax * charge. A new public chargeBoostMax defaults to 0.5f, so a full charge is half again as strong as a tap and the flat, far shape of Jump2 is kept. The parameterless Jump2() stays as a public method and simply calls Jump2(0f). The scale is then exactly 1f, and multiplying the int draws by 1f gives the same float forces as now, because values this size are exact in a float. Anything that calls Jump2() directly keeps the present behaviour. Jump is not touched.

Two examples with timerMax = 1.5. Suppose the random draw gives jy = 55000 and jz = 100000. Today, pressing the zone applies (0, 55000, 100000) on the step the press is seen. With the new lines, holding for 0.75 s and then releasing gives charge 0.5 and scale 1.25, so the force is (0, 68750, 125000). Holding for three seconds caps timer at 1.5, giving charge 1 and scale 1.5, so the force is (0, 82500, 150000). A one-step tap gives a charge of one fixed step over 1.5 s, which is a scale just above 1, close to today's throw.

Some players or scenes will want the old instant throw, and a timerMax of zero or less would otherwise make the division meaningless. So I treat timerMax <= 0 as "charging off". A held zone then calls ThrowOut(0f) at once on the first pressed step, which is today's behaviour. ChargeFraction returns 0 in that case instead of dividing. Outside that case the fraction goes through Mathf.Clamp01, and Jump2(float) clamps the charge it receives too. A caller passing 3 or -1 therefore gets the full or the plain throw, not something outside the intended range. A negative chargeBoostMax would make longer holds weaker. That is odd but harmless, and I leave it to whoever sets the field.

Since the gate is jumpdone, the throw can still fire only once. ThrowOut goes through Jump2, which sets jumpdone, so after release the charge branch is skipped for good. If some other script calls Jump directly mid-charge, jumpdone becomes true and the pending release is ignored. The stale timing flag then has no effect, because nothing reads it once jumpdone is set. The pause zone check runs before the jump logic and is unchanged. A reload in the middle of a charge simply rebuilds the scene.

Several comments become false and need mending. The header says the throw happens on the first press. The comment above the jump block describes the press-to-throw order. The Jump2 comment should state that its ranges are before the boost and how the boost scales them. I will also note next to timing what it and timer now mean, since they were silent fields before.

Mathf, Time and Application all come from UnityEngine, which the file already imports, so no new import is needed. The anchors are still switched off through gameObject.active, matching the file's existing style.

A test should pin down several things. Holding the jump zone does not set falling and leaves the anchors active. While held, timer rises by the fixed step and never exceeds timerMax. Release sets falling and jumpdone and deactivates every assigned fix anchor while skipping null ones. ChargeFraction is 0.5 after half of timerMax has been held. With timerMax at 0, the first pressed step throws immediately with jumpdone set. Calling Jump2() directly still sets jumpdone, with scale 1. Jump2(2f) behaves the same as Jump2(1f).

@@ -1,8 +1,9 @@
 /*
  * Holds a ragdoll inside a moving vehicle and throws it out on a touch jump. Each FixedUpdate
  * copies the vehicle's velocity to the hip while not falling, and reloads a scene when the pause
- * zone is pressed. On the first jump press it sets falling, switches off every fix anchor that is
- * set, and calls Jump2.
+ * zone is pressed. Holding the jump zone charges the throw for up to timerMax seconds; on release
+ * it sets falling, switches off every fix anchor that is set, and calls Jump2 with the charge.
+ * With timerMax at 0 or below the throw fires on the first press, uncharged.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,8 @@
     public Transform fixfootL;
     public Transform fixfootR;
     public int stepdone = 0;
+    // timing is true while the jump zone is held before the throw; timer counts the seconds held
+    // and stops at timerMax, where the charge is full.
     public bool timing = false;
     public float timer = 0;
     public float timerMax = 1.5f;
@@ -52,6 +55,11 @@
     private float v2;
     public float walkspeed = 0.05f;
     public float anispeed = 1f;
+    /// <summary>
+    /// Extra throw force at full charge, as a fraction of the uncharged throw: 0.5 makes a full
+    /// charge half again as strong as a tap.
+    /// </summary>
+    public float chargeBoostMax = 0.5f;
 
 
     public virtual void FixedUpdate()
@@ -72,24 +80,63 @@
             var jumpZone = ctrl.GetZone(ZONE_JUMP);
             if (pauseZone.UniPressed())
                 Application.LoadLevel("sphystest4");
-            // jumpdone, set by Jump2, lets the jump fire only once. falling is set first so the
-            // velocity copy stops from the next step.
-            if (jumpZone.UniPressed() && !jumpdone)
+            // The jump charges while the zone is held and throws on release. jumpdone, set by
+            // Jump2, lets the jump fire only once; timing marks a charge in progress. The hip
+            // keeps riding with the vehicle until the release.
+            bool jumpHeld = jumpZone.UniPressed();
+            if (!jumpdone)
             {
-                falling = true;
-                if (fixHip != null)
-                    fixHip.gameObject.active = false;
-                if (fixhandL != null)
-                    fixhandL.gameObject.active = false;
-                if (fixhandR != null)
-                    fixhandR.gameObject.active = false;
-                if (fixfootL != null)
-                    fixfootL.gameObject.active = false;
-                if (fixfootR != null)
-                    fixfootR.gameObject.active = false;
-                Jump2();
+                if (jumpHeld && timerMax <= 0)
+                {
+                    ThrowOut(0f);
+                }
+                else if (jumpHeld)
+                {
+                    if (!timing)
+                    {
+                        timing = true;
+                        timer = 0;
+                    }
+                    timer = Mathf.Min(timer + Time.fixedDeltaTime, timerMax);
+                }
+                else if (timing)
+                {
+                    ThrowOut(ChargeFraction());
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// How far the current hold has charged the throw, from 0 to 1. It is 0 when timerMax is 0
+    /// or below, since charging is then off.
+    /// </summary>
+    public virtual float ChargeFraction()
+    {
+        if (timerMax <= 0)
+            return 0f;
+        return Mathf.Clamp01(timer / timerMax);
+    }
+
+    /// <summary>
+    /// Lets go of the vehicle and throws the rider out with the given charge, 0 for a tap and 1
+    /// for a full hold. falling is set first so the velocity copy stops from the next step.
+    /// </summary>
+    public virtual void ThrowOut(float charge)
+    {
+        timing = false;
+        falling = true;
+        if (fixHip != null)
+            fixHip.gameObject.active = false;
+        if (fixhandL != null)
+            fixhandL.gameObject.active = false;
+        if (fixhandR != null)
+            fixhandR.gameObject.active = false;
+        if (fixfootL != null)
+            fixfootL.gameObject.active = false;
+        if (fixfootR != null)
+            fixfootR.gameObject.active = false;
+        Jump2(charge);
     }
 
     public virtual void Jump()
@@ -104,11 +151,18 @@
 
     public virtual void Jump2()
     {
+        Jump2(0f);
+    }
+
+    public virtual void Jump2(float charge)
+    {
         // Jump2 throws flatter and further than Jump: y is 52500 to 57999 and z is 92500 to
-        // 110199, in the hip's local frame.
+        // 110199, in the hip's local frame, before the charge boost. The charge is clamped to
+        // 0..1; 0 gives exactly these forces and 1 scales both by 1 + chargeBoostMax.
         int jy = UnityEngine.Random.Range(52500, 58000);
         int jz = UnityEngine.Random.Range(92500, 110200);
-        hipbone.GetComponent<Rigidbody>().AddRelativeForce(0f, jy, jz);
+        float scale = 1f + chargeBoostMax * Mathf.Clamp01(charge);
+        hipbone.GetComponent<Rigidbody>().AddRelativeForce(0f, jy * scale, jz * scale);
         jumpdone = true;
     }
 }
